The device log tests cover only the Overreport case: 340 pulses booked, 350 counted, PendingReview, then resolved by a user who has the resolve permission. Several outcomes the service promises go untested:
- what happens when a user without that permission tries to resolve a variance;
- a day whose counted pulses exactly match the booked ones;
- a day that counts fewer pulses than were booked;
- whether a resolved log really leaves the dashboard and the pending search;
- the figures of a day whose closing equals its opening.

Regressions in any of these would go unnoticed, so each should be pinned down.

Every test in the class starts from the same seed: laser device 1 with one treatment record that booked 340 pulses today, and a non-laser device 2. The helper OpenAndCloseToday always opens at 1000 and closes at 1350. That gives 350 counted pulses against 340 booked and a variance of -10, which the tests classify as Overreport and PendingReview. All the variance assertions therefore exercise one direction of one figure.

The resolve permission is granted at the top of both tests that touch logs. A comment says that without it "the resolve steps below would not reach the Approved state". No test checks that claim, so a change that dropped the permission check would pass the whole suite.

After the last test resolves its log, it only checks that GetPendingIssuesCount drops to 0. The dashboard's PendingCount and the PendingReview search were both asserted at 1 before the resolution and are never read again. A stale aggregate in either would go unnoticed.

In the first test, yesterday's log opens and closes at 500. The comment explains that this counts no pulses and books none, but the result of that closing call is thrown away. Only the refused 999 closing and the 1350 closing are checked. That leaves open whether a closing equal to the opening is accepted and whether it balances at zero.

I want a helper that can close today's log at an arbitrary reading. The present helper hard-codes 1350. I keep its name and behaviour and add an overload that takes the closing reading. The parameterless version delegates with 1350, so the existing call and its doc comment stay true.

I also add a small helper that resolves with reason Other and given notes. The new tests only need the resolved status, so it returns the status as nullable: `?.StatusId` on the result. This means a refused resolution that returns null can still be compared against Approved without a null dereference.

The first new test resolves without permission. It skips f.Grant, closes the day at 1350 and tries to resolve with notes. The only thing the comment promises is that Approved is not reached, so I assert NotEqual Approved on the returned status. That assertion holds whether the service returns null or returns the log unchanged.

The same test then checks that the log still appears as pending. GetPendingIssuesCount stays at 2, because the data is identical to the existing dashboard test, where the same log was counted as a flag and a pending review. A PendingReview search still reports Total 1.

Next come the two other variance directions. With closing 1340, counted is 1340 − 1000 = 340. Booked is 340, and the variance, computed as booked minus counted as the existing -10 shows, is 0. I assert the tuple (340, 340, 0). The file only states that a variance sends a log to review and that counting more than was booked is Overreport, so I assert NotEqual Overreport and NotEqual PendingReview rather than naming a status I cannot see. A PendingReview search should then report Total 0, and the dashboard's first device should show variance 0. The current code gives 1 and -10 for these only because of the 1350 closing.

With closing 1300, counted is 300 against 340 booked, a variance of 40. That is still a variance, so the log must go to PendingReview. It must not be classed as Overreport, because fewer pulses were counted than booked. I avoid naming the enum member for that case, because this file never uses one, so the check stays NotEqual Overreport.

For the resolved log, I reuse the dashboard and found variables after the AcceptWithoutPhoto resolution:
- PendingCount must read 0;
- a PendingReview search must report Total 0;
- an Approved search must report Total 1, since the first test shows a resolution with reason Other and notes yields Approved, and AcceptWithoutPhoto exists precisely to let the missing photos pass;
- the day detail must still list the laser usage with "Hair removal", because resolving must not drop the booked records from the day.

For yesterday, I capture the closing result and assert (0, 0, 0). The comment above it says why: 500 − 500 counts nothing, and the only treatment record was booked today. I add no status assertion there, since the existing check deliberately reads the opening object's Incomplete status. The closing object's status may differ for reasons the tests don't control.

Edge cases are mostly about not over-asserting. The dashboard's Devices array is indexed at 0 exactly as the existing test does. That relies on device 2 either not appearing or sorting after device 1, which holds today for the -10 case and should hold equally for 0. JSON property names are copied verbatim, because GetProperty is case-sensitive, as the existing comment notes. Each xUnit test gets a fresh fixture, so the new tests can close today's log at different readings without interfering with each other.

The header comment and the constructor's doc get a sentence each. One says the permission, the balanced and short days, and the post-resolution views are covered. The other says that closing at 1340 or 1300 moves the same 340 booked pulses to zero or to an undercount. Both comments stay accurate. No existing assertion is loosened or removed, and no service call is made in a way the file doesn't already use.

@@ -3,8 +3,10 @@
  * counter reading and closes it with a later one. The service compares the pulses counted on the
  * device with those booked on treatment records, and a variance sends the log to PendingReview
  * until someone resolves it. Photos, the dashboard, search and the day detail are checked on the
- * same logs. Every test class instance gets a fresh fixture, so the data seeded in the constructor
- * is all a test starts with.
+ * same logs. Resolving needs the resolve permission, and the tests also cover a day that counts
+ * exactly the booked pulses, one that counts fewer, and what the pending views show once a
+ * variance is resolved. Every test class instance gets a fresh fixture, so the data seeded in the
+ * constructor is all a test starts with.
  */
 using System.Text.Json;
 using ClinicModel.DeviceSection;
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Device 1 is the laser with 340 booked pulses that the variance figures below depend on.
+    /// Closing today at 1350 overreports by 10, at 1340 matches exactly and at 1300 undercounts by 40.
     /// Device 2 has a type id other than Laser, so daily logs are refused for it.
     /// </summary>
     public DeviceSectionTests()
@@ -55,13 +58,23 @@
     public void Dispose() => f.Dispose();
 
     /// <summary>Opening 1000, closing 1350: 350 counted against 340 booked.</summary>
-    private async Task<DeviceDailyLog> OpenAndCloseToday(IDeviceDailyLogService logs)
+    private Task<DeviceDailyLog> OpenAndCloseToday(IDeviceDailyLogService logs) => OpenAndCloseToday(logs, 1350);
+
+    /// <summary>Opening 1000 and the given closing, so the counted pulses are closing - 1000.</summary>
+    private async Task<DeviceDailyLog> OpenAndCloseToday(IDeviceDailyLogService logs, int closing)
     {
         // The opening reading creates or reuses today's log for device 1, and its id is what the
         // closing reading needs.
         var opened = await logs.InsertOpeningReading(1, DateTime.UtcNow, 1000, false, false, null, C, U);
-        return await logs.InsertClosingReading(opened.DeviceDailyLogId, 1350, null, C, U);
-    }
+        return await logs.InsertClosingReading(opened.DeviceDailyLogId, closing, null, C, U);
+    }
+
+    /// <summary>
+    /// Resolves a log with the reason Other and the given notes, and returns the resulting status,
+    /// or null when the service refuses the resolution with null.
+    /// </summary>
+    private async Task<DeviceDailyLogStatusEnum?> ResolveAsOther(IDeviceDailyLogService logs, int logId, string notes) =>
+        (await logs.ResolveVariance(new ResolveVarianceModel { DeviceDailyLogId = logId, ResolutionReasonId = (int)DeviceDailyLogResolutionReasonEnum.Other, ResolutionNotes = notes }, C, U))?.StatusId;
 
     [Fact]
     public async Task DevicesAreAddedListedEditedAndDeleted()
@@ -105,7 +118,9 @@
         // Yesterday opens and closes at 500, so it counts no pulses. The laser record was booked
         // today, so none are booked either.
         var yesterday = await logs.InsertOpeningReading(1, DateTime.UtcNow.AddDays(-1), 500, false, false, null, C, U);
-        await logs.InsertClosingReading(yesterday.DeviceDailyLogId, 500, null, C, U);
+        var yesterdayClosed = await logs.InsertClosingReading(yesterday.DeviceDailyLogId, 500, null, C, U);
+        // A closing equal to the opening is accepted, unlike the 999 above, and balances at zero.
+        Assert.Equal((0, 0, 0), (yesterdayClosed.ActualPulses, yesterdayClosed.RegisteredPulses, yesterdayClosed.Variance));
         await logs.AddAttachment(yesterday.DeviceDailyLogId, DeviceDailyLogReadingTypeEnum.Opening, "logs/y.jpg", null, FileStorageProviderEnum.Local, "y.jpg", 2048, C, U);
         // The check reads the object returned by the opening call, which is Incomplete even with a
         // closing reading and an opening photo.
@@ -123,6 +138,22 @@
         Assert.Equal(DeviceDailyLogStatusEnum.Approved, (await logs.ResolveVariance(other, C, U)).StatusId);
         // Once the day is Approved, a new opening reading for it is refused with null.
         Assert.Null(await logs.InsertOpeningReading(1, DateTime.UtcNow, 1000, false, false, null, C, U));
+    }
+
+    [Fact]
+    public async Task VarianceStaysPendingWhenTheUserMayNotResolveIt()
+    {
+        // No Grant here, so the user lacks the permission to resolve a variance.
+        var logs = f.Get<IDeviceDailyLogService>();
+        var closed = await OpenAndCloseToday(logs);
+
+        // Whatever the refused call returns, the log must not reach Approved.
+        var status = await ResolveAsOther(logs, closed.DeviceDailyLogId, "test shots before the first patient");
+        Assert.NotEqual(DeviceDailyLogStatusEnum.Approved, status);
+        // The log is still counted as a flag and as a pending review, and search still finds it.
+        Assert.Equal(2, await logs.GetPendingIssuesCount(C));
+        var found = JsonSerializer.SerializeToElement(await logs.Search(new DeviceDailyLogSearchModel { StatusId = (int)DeviceDailyLogStatusEnum.PendingReview, Take = 10 }, C, U));
+        Assert.Equal(1, found.GetProperty("Total").GetInt32());
     }
 
     [Fact]
@@ -152,5 +183,44 @@
         // after that no pending issue is left.
         await logs.ResolveVariance(new ResolveVarianceModel { DeviceDailyLogId = closed.DeviceDailyLogId, ResolutionReasonId = (int)DeviceDailyLogResolutionReasonEnum.Other, ResolutionNotes = "no photos taken", AcceptWithoutPhoto = true }, C, U);
         Assert.Equal(0, await logs.GetPendingIssuesCount(C));
+        // The resolved log leaves the pending views: the dashboard and a PendingReview search no
+        // longer count it, an Approved search finds it, and its day detail still lists the laser.
+        dashboard = JsonSerializer.SerializeToElement(await logs.GetDashboard(new DeviceDailyLogDashboardModel(), C, U));
+        Assert.Equal(0, dashboard.GetProperty("PendingCount").GetInt32());
+        found = JsonSerializer.SerializeToElement(await logs.Search(new DeviceDailyLogSearchModel { StatusId = (int)DeviceDailyLogStatusEnum.PendingReview, Take = 10 }, C, U));
+        Assert.Equal(0, found.GetProperty("Total").GetInt32());
+        var approved = JsonSerializer.SerializeToElement(await logs.Search(new DeviceDailyLogSearchModel { StatusId = (int)DeviceDailyLogStatusEnum.Approved, Take = 10 }, C, U));
+        Assert.Equal(1, approved.GetProperty("Total").GetInt32());
+        day = JsonSerializer.SerializeToElement(await logs.GetDayDetail(closed.DeviceDailyLogId, C, U));
+        Assert.Equal("Hair removal", day.GetProperty("lasers")[0].GetProperty("OperationName").GetString());
+    }
+
+    [Fact]
+    public async Task ClosingThatMatchesTheBookedPulsesHasNoVariance()
+    {
+        var logs = f.Get<IDeviceDailyLogService>();
+        // 1340 - 1000 gives 340 counted pulses, exactly the 340 booked on the laser record.
+        var closed = await OpenAndCloseToday(logs, 1340);
+        Assert.Equal((340, 340, 0), (closed.ActualPulses, closed.RegisteredPulses, closed.Variance));
+        // With nothing to explain, the day is neither classed as Overreport nor sent to review.
+        Assert.NotEqual(DeviceDailyLogVarianceTypeEnum.Overreport, closed.VarianceTypeId);
+        Assert.NotEqual(DeviceDailyLogStatusEnum.PendingReview, closed.StatusId);
+
+        var found = JsonSerializer.SerializeToElement(await logs.Search(new DeviceDailyLogSearchModel { StatusId = (int)DeviceDailyLogStatusEnum.PendingReview, Take = 10 }, C, U));
+        Assert.Equal(0, found.GetProperty("Total").GetInt32());
+        var dashboard = JsonSerializer.SerializeToElement(await logs.GetDashboard(new DeviceDailyLogDashboardModel(), C, U));
+        Assert.Equal(0, dashboard.GetProperty("Devices")[0].GetProperty("variance").GetInt32());
+    }
+
+    [Fact]
+    public async Task CountingFewerPulsesThanBookedIsStillReviewed()
+    {
+        var logs = f.Get<IDeviceDailyLogService>();
+        // 1300 - 1000 gives 300 counted pulses against 340 booked, a variance of 40.
+        var closed = await OpenAndCloseToday(logs, 1300);
+        Assert.Equal((300, 340, 40), (closed.ActualPulses, closed.RegisteredPulses, closed.Variance));
+        // Any variance sends the log to review, but counting fewer than booked is not an Overreport.
+        Assert.Equal(DeviceDailyLogStatusEnum.PendingReview, closed.StatusId);
+        Assert.NotEqual(DeviceDailyLogVarianceTypeEnum.Overreport, closed.VarianceTypeId);
     }
 }
